The byte-buffer helpers do not do the work their names promise. BufferFind returns 0 whether the pattern is present at the start, present elsewhere, or absent, so a caller cannot tell "found at 0" from "not found". BufferReplace always returns null, ReadImageBuffer never reads anything, and the two print helpers write nothing.

Finding should report the first match position, with a clear "not found" result. Replacing should substitute every match. Reading should return the file's bytes, and printing should show a readable hex dump. These helpers are the point of the class, and callers cannot rely on them today.

As the bodies stand, every buffer helper is inert. BufferReplace and ReadImageBuffer return default, which is null for a List<byte> and a byte[]. BufferFind returns default, which is 0 for an int. Print and PrintSimple have empty bodies. The doc comment on BufferFind already admits the worst part: a match at index 0 cannot be told apart from no match. The header comment describes the same fixed results. The doc comment on Print says line_unit_len is ignored.

For a search helper the 0 result is the real bug. Any caller that tests "index >= 0" or uses the index to slice will treat every missing pattern as a match at the very start of the buffer. I want BufferFind to return the index of the first occurrence, and -1 when there is none. That is the convention List<T>.IndexOf and Array.IndexOf already use, so it is the least surprising choice in C#.

Edge cases for the search: a null buffer or a null pattern gives -1. An empty pattern also gives -1. An empty pattern technically matches everywhere, but reporting 0 for it would bring back exactly the ambiguity I am removing. When the pattern is longer than the buffer, the scan bound buffer.Count - pattern.Count is negative, so the loop never runs and the result is -1 with no index errors.

For example, searching [1,2,3] for [9] gives 0 today and -1 afterwards. Searching [1,2,3] for [1,2] gives 0 both before and after, but now that 0 actually means "found here".

Replacing needs the same element-by-element comparison, so I factor it into a small private matcher that checks whether the pattern sits at a given start. It refuses when start + pattern.Count runs past the end. BufferFind and BufferReplace both use it. I keep it private so it adds nothing to the public surface. I prefer this to a nested-loop copy in each method, and to converting to arrays and comparing slices, which would allocate for every candidate position.

BufferReplace scans spec from left to right. At each position where ivk matches, it appends control and jumps past the whole match. Otherwise it copies one byte and moves on. So replacement is non-overlapping and leftmost-first. For spec [1,1,1], ivk [1,1] and control [9], the result is [9,1], not [9,9]. A test should pin that down. For spec [1,2,1,2], ivk [1,2] and control [7], today's null becomes [7,7].

The result is always a new list and spec is never mutated. That matches the method's shape, which returns a List<byte> rather than void. A null spec still gives null. A null or empty ivk gives an unchanged copy, because replacing "nothing" everywhere would loop or insert control between every byte. A null control simply deletes the matches. I considered returning spec itself when nothing matches, but a caller that later mutates the result would then silently change its input. An always-fresh list is safer.

ReadImageBuffer takes a string that can only sensibly be a path. I return the file's raw bytes with File.ReadAllBytes, which needs a System.IO import in the using block. I considered loading through System.Drawing.Image and re-saving to a MemoryStream with the image's RawFormat. That re-encodes the data, can change the bytes, and throws for some formats on save. Raw file bytes are what a byte-buffer helper should hand back. This call now throws the usual IO exceptions for a missing or unreadable file instead of returning null. Callers will notice that, and it follows from the task's wanted outcome of actually reading the file.

Print becomes a hex dump of line_unit_len bytes per line, each line led by an eight-digit hex offset and then two-digit hex bytes. The default stays 16. A zero or negative value would make the loop step never advance, so it falls back to 16. A null buffer prints nothing. An empty buffer produces no lines because the loop condition fails at offset 0. The last line may be short, since its end is clamped with Math.Min against the buffer length. For a five-byte buffer 01 02 03 04 05 with line_unit_len 4, the output is two lines: offset 00000000 with four bytes, then offset 00000004 with one.

PrintSimple writes the whole buffer on one line with BitConverter.ToString, turning its dashes into spaces, so [1,2,255] prints as "01 02 FF". A null argument prints nothing. An empty array prints an empty line.

Several comments become false and need mending. The header comment says BufferReplace and ReadImageBuffer yield null and BufferFind yields 0. The summary on BufferFind describes the ambiguity. The summary on Print says the parameter is ignored. I rewrite each to describe the new behaviour. I give BufferReplace a summary of its own, because its matching rules are not obvious from the signature. The part of the header about the static constructors stays, since I leave those constructors, TestClient and the nested BufferMarker untouched. WriteWithColor and its Conditional attributes are also unrelated and stay as they are.

Tests should cover a match at 0 against no match, a pattern longer than the buffer, and an empty pattern. For replacement they should cover the overlapping [1,1,1] case, a null control and an input list that is left unmodified. For printing they should cover a short final line and a non-positive line_unit_len.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for byte buffers: replacing and finding a byte pattern in a List<byte>, reading
- * an image into bytes, and printing buffers. Every shown body is empty or returns a fixed value.
- * BufferReplace and ReadImageBuffer yield null, BufferFind yields 0, and TestClient answers true.
+ * an image file into bytes, and printing buffers as hex. BufferFind returns the index of the first
+ * match or -1, BufferReplace returns a new list with every non-overlapping match replaced, and
+ * ReadImageBuffer returns the raw bytes of the file. TestClient answers true.
  * BuffHelper and its nested BufferMarker each have a static constructor that runs once on first
  * use and calls TestAnnotation.DisableAnnotation before their own empty helpers.
  */
@@ -9,38 +10,122 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
+using System.IO;
 using ixnotia.Mappers;
 
 namespace ixnotia.Util
 {
     public class BuffHelper
     {
+        /// <summary>
+        /// Returns a new list in which every non-overlapping occurrence of ivk in spec, scanned
+        /// left to right, is replaced by control. A null spec gives null; a null or empty ivk
+        /// gives an unchanged copy; a null control removes the matches.
+        /// </summary>
         public static List<byte> BufferReplace(List<byte> spec, List<byte> ivk, List<byte> control)
         {
-            return default;
-        }
-
-        /// <summary>
-        /// Returns 0 whether the pattern is absent, empty or present, so a match at index 0 cannot
-        /// be told apart from no match.
+            if (spec == null)
+            {
+                return null;
+            }
+            if (ivk == null || ivk.Count == 0)
+            {
+                return new List<byte>(spec);
+            }
+            var result = new List<byte>(spec.Count);
+            int pos = 0;
+            while (pos < spec.Count)
+            {
+                if (MatchAt(spec, ivk, pos))
+                {
+                    if (control != null)
+                    {
+                        result.AddRange(control);
+                    }
+                    pos += ivk.Count;
+                }
+                else
+                {
+                    result.Add(spec[pos]);
+                    pos++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the first occurrence of pattern in buffer, or -1 when the pattern
+        /// is absent, empty or null, or when buffer is null, so a match at index 0 is distinct.
         /// </summary>
         public static int BufferFind(List<byte> buffer, List<byte> pattern)
         {
-            return default;
+            if (buffer == null || pattern == null || pattern.Count == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i <= buffer.Count - pattern.Count; i++)
+            {
+                if (MatchAt(buffer, pattern, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool MatchAt(List<byte> buffer, List<byte> pattern, int start)
+        {
+            if (start + pattern.Count > buffer.Count)
+            {
+                return false;
+            }
+            for (int j = 0; j < pattern.Count; j++)
+            {
+                if (buffer[start + j] != pattern[j])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public static byte[] ReadImageBuffer(string info)
         {
-            return default;
-        }
-
-        /// <summary>
-        /// line_unit_len defaults to 16 and is ignored, like the buffer itself.
+            return File.ReadAllBytes(info);
+        }
+
+        /// <summary>
+        /// Writes buffer to the console as hex, line_unit_len bytes per line (16 by default, and
+        /// 16 again when the value is not positive), each line led by its offset. A null buffer
+        /// prints nothing.
         /// </summary>
         public static void Print(byte[] buffer, int line_unit_len = 16)
         {
+            if (buffer == null)
+            {
+                return;
+            }
+            if (line_unit_len <= 0)
+            {
+                line_unit_len = 16;
+            }
+            for (int offset = 0; offset < buffer.Length; offset += line_unit_len)
+            {
+                Console.Write("{0:X8} ", offset);
+                int end = Math.Min(offset + line_unit_len, buffer.Length);
+                for (int i = offset; i < end; i++)
+                {
+                    Console.Write(" {0:X2}", buffer[i]);
+                }
+                Console.WriteLine();
+            }
         }
         public static void PrintSimple(byte[] last)
         {
+            if (last == null)
+            {
+                return;
+            }
+            Console.WriteLine(BitConverter.ToString(last).Replace('-', ' '));
         }
         /// <summary>
         /// Because of the two Conditional attributes, calls to this method are compiled only when
